When the active room changes, only the first particle system found under each room is touched. A room with several effects, such as rain beside fog or smoke, keeps its other emitters running after the player leaves. Returning to a room also always restarts that first effect, even if a game event switched it off while the player was there. A room's particle effects should be switched as one group, in both ways of setting the active room. On a return visit, only the effects that were running when the player left should resume.

Both overloads of `ISetActiveRoom` currently contain the same particle handling. They save `ActiveRoom` as `previousRoom` and assign the new room. If `previousRoom.GetComponentInChildren<ParticleSystem>()` finds something, they call `Stop()` on it. If the new room has one, they call `Play()` on it. The comment above the block already says "There is an idea here of grouping particle systems to the room...". The comment in the first overload states the limit plainly: only the first ParticleSystem found in each room is affected.

That creates two problems. First, `GetComponentInChildren` returns one component. `Stop()` with its default arguments also stops that system's own children, but a sibling system under the room is never reached. A room built with separate Rain and Fog objects side by side stops whichever is found first, and the other keeps emitting while the camera is in another room. Second, `Play()` is unconditional. If a room event turned an effect off, say a fan switched off through a puzzle, the next visit turns it back on. The room has no memory of its effects.

I want the room's active particle systems to act as one group. When a room is left, I record which of its systems were emitting and then stop all of them. When a room is entered for the first time, all of its active systems play, which extends today's rule of playing the first one found. When a room is entered again, only the systems recorded as emitting when it was left resume. That fixes the sibling problem and the "switched-off effect comes back" problem with one rule.

The state lives in a private `Dictionary<Room, List<ParticleSystem>>` on the manager. `System.Collections.Generic` is already imported, so no new import is needed. A key being present means the room has been entered before. Its value is the list to resume. On first entry I store the list of systems just started as a placeholder. Leaving the room overwrites it with what was actually playing at that moment.

The particle block is identical in both overloads, so I move it into one private method, `SwitchRoomParticles(previousRoom, newRoom)`. Both call sites shrink to a single call. I could have expanded the loops in place in each overload, but that would spread the bookkeeping over two copies that could drift apart. The fixed-camera overload is used by cutscenes that cut into other rooms, and the normal one by exits and saves, so both must follow the same rule. I leave the rest of the overloads alone. The rounding, camera placement, grid and inventory logic are not part of this task.

Inside the method each system is handled on its own, so I pass `false` for `withChildren` to `Stop` and `Play`. Otherwise a parent system would stop its nested children, and then the loop would reach those children and stop them again. Play would have the same double handling. It would also break the "resume only what was playing" rule, because a parent being resumed would restart a child that had been switched off. Stopping still uses Unity's default stop behaviour, which stops emission and lets live particles die out, the same as the current `Stop()` call.

The same-room case needs care. At `Start`, `ActiveRoom` is both the old and the new room. Today that stops the first system and immediately plays it again, as the comment in `Start` describes. Under the new rule, a same-room call stops nothing. If the room has never been entered, the first-entry rule plays all its active systems. At `Start` the start room's effects come up exactly as on any first visit. If the room has been entered already, for example a `SetActiveRoom` event that targets the current room, the method returns without touching anything. A switched-off effect stays off instead of being restarted. The comment in `Start` describes the old stop-then-play sequence, so it must be rewritten. The comment inside the first overload about Play winning over Stop and about the first ParticleSystem goes away with the block it described.

`GetComponentsInChildren<ParticleSystem>()` with no arguments skips systems on inactive GameObjects. That gives content authors a clear way to keep an event-triggered effect, such as a one-shot explosion, from starting on the first visit: leave its object inactive until the event enables it. If an event activates it and it is emitting when the player leaves, it will be recorded and resumed like any other effect. I mention this in the method's summary because it is the rule authors now rely on.

Systems can be destroyed while their room is inactive. Unity's overloaded equality makes a destroyed component compare equal to null, so the resume loop skips entries that are `null` rather than calling `Play` on a dead object. The stop loop works on a fresh `GetComponentsInChildren` result, so it never sees destroyed systems. A system that sits under both rooms, which would only happen with nested rooms, is stopped on leaving and then handled again by the entry rule. On a first entry, that is the same net effect as today's stop-then-play.

Here is an example. Room A holds Rain and Fog as siblings, and room B holds Fan. Going from A to B today stops whichever of Rain or Fog is found first, leaves the other emitting off-screen, and plays Fan. With the new lines, Rain and Fog are both recorded as playing, both stopped, and Fan plays because B is entered for the first time. Suppose an event now stops Fan, and the player exits back to A. B is recorded with an empty list, and A resumes Rain and Fog. When the player walks into B again, nothing plays there. Today the same walk would play Fan again.

Here is a second example, for the start. If the start room has one looping system that plays on awake, today `Start` stops it and plays it again at once. With the new lines nothing is stopped. `Play(false)` on a system that is already playing leaves it running, and the room is marked as entered. If the start room also has a second system that is not set to play on awake, it now starts on the first visit as well. This follows the first-entry rule, and the comment in `Start` has to say so.

Callers keep their signatures. `Exit`, `SetActiveRoom`, `SetActiveRoomFading`, `SaveSystem` and the fixed-camera path in `DataTypes` all pass the same arguments and get the same `ActiveRoom` result. What they will notice is the particle behaviour. All effects of the old room stop, and a revisited room resumes only what was running. The precondition that `ActiveRoom` is assigned before the first switch still holds. When the rooms differ, the method reads children of `previousRoom`, just as the old block did.

A test should cover these cases. Build a room with two sibling systems, switch to another room, and assert that both report not playing. Then stop one system in the second room, switch back and forth, and assert that it is still stopped while the other resumes. A third case should set the already-active room again after an effect was stopped and assert that it stays stopped. The class summary also gains a sentence saying the manager now owns this particle switching.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Tracks the room the main camera shows, moves the cameras and actors between rooms, and hands
-    /// the room's Grid to WalkableArea.
+    /// the room's Grid to WalkableArea. It also stops and resumes each room's particle systems as a group.
     /// </summary>
     public class RoomManager:BaseBehaviour
     {
@@ -40,12 +40,16 @@
             }
         
         }
+        // Per room, the particle systems that were emitting when the room was last left. A key
+        // exists once the room has been entered.
+        private Dictionary<Room, List<ParticleSystem>> _roomParticlesPlaying = new Dictionary<Room, List<ParticleSystem>>();
+
         void Start()
         {
                 // The room is made cutscene owner before its load events run.
                 GameState.ii.StartCutscene(ActiveRoom);
-	            // On start, ActiveRoom is both the new and the previous room, so its particles are
-	            // stopped and then played again.
+	            // On start, ActiveRoom is both the new and the previous room: nothing is stopped, and
+	            // since the room has not been entered yet, all of its active particle systems are played.
 	            StartCoroutine(ISetActiveRoom(ActiveRoom));
 		            
         }
@@ -58,17 +62,8 @@
 
             
 
-            //There is an idea here of grouping particle systems to the room...
-            if(previousRoom.GetComponentInChildren<ParticleSystem>())
-            {
-                // The old room is stopped before the new one plays, so Play wins when they are the
-                // same room. Only the first ParticleSystem found in each room is affected.
-                previousRoom.GetComponentInChildren<ParticleSystem>().Stop();
-            }
-            if(ActiveRoom.GetComponentInChildren<ParticleSystem>())
-            {
-                ActiveRoom.GetComponentInChildren<ParticleSystem>().Play();
-            }
+            // The particle systems of both rooms are switched as a group.
+            SwitchRoomParticles(previousRoom, ActiveRoom);
 	        //Rounds the position of the cameras to no decimals
 	        //in order to avoid position errors
 	        Vector3 v3 = room.transform.position;
@@ -138,15 +133,8 @@
 
             
 
-            //There is an idea here of grouping particle systems to the room...
-            if(previousRoom.GetComponentInChildren<ParticleSystem>())
-            {
-                previousRoom.GetComponentInChildren<ParticleSystem>().Stop();
-            }
-            if(ActiveRoom.GetComponentInChildren<ParticleSystem>())
-            {
-                ActiveRoom.GetComponentInChildren<ParticleSystem>().Play();
-            }
+            // The particle systems of both rooms are switched as a group.
+            SwitchRoomParticles(previousRoom, ActiveRoom);
 	        //Rounds the position of the cameras to no decimals
 	        //in order to avoid position errors
 	        Vector3 v3 = room.transform.position;
@@ -192,6 +180,62 @@
 
 
 
+        }
+        
+        /// <summary>
+        /// Stops the particle systems of the room being left and starts those of the room being entered.
+        /// All ParticleSystems on active objects under a room are treated as one group. The first time a
+        /// room is entered all of them play; when it is entered again, only the ones that were emitting
+        /// when it was left are resumed, so effects stopped by events stay stopped. Keep an effect's
+        /// object inactive to stop it from playing on the first visit.
+        /// </summary>
+        private void SwitchRoomParticles(Room previousRoom, Room newRoom)
+        {
+            if(previousRoom != newRoom)
+            {
+                // Remember what was emitting before stopping it. Each system is handled on its own,
+                // so withChildren is false to avoid handling nested systems twice.
+                List<ParticleSystem> playing = new List<ParticleSystem>();
+                foreach(ParticleSystem ps in previousRoom.GetComponentsInChildren<ParticleSystem>())
+                {
+                    if(ps.isPlaying)
+                    {
+                        playing.Add(ps);
+                    }
+                    ps.Stop(false);
+                }
+                _roomParticlesPlaying[previousRoom] = playing;
+            }
+            else if(_roomParticlesPlaying.ContainsKey(newRoom))
+            {
+                // Setting the room that is already active, after it was first entered, leaves its
+                // effects as they are.
+                return;
+            }
+
+            List<ParticleSystem> resume;
+            if(_roomParticlesPlaying.TryGetValue(newRoom, out resume))
+            {
+                foreach(ParticleSystem ps in resume)
+                {
+                    // Systems destroyed while the room was inactive compare equal to null.
+                    if(ps != null)
+                    {
+                        ps.Play(false);
+                    }
+                }
+            }
+            else
+            {
+                // First entry: every system on an active object in the room plays.
+                List<ParticleSystem> started = new List<ParticleSystem>(newRoom.GetComponentsInChildren<ParticleSystem>());
+                foreach(ParticleSystem ps in started)
+                {
+                    ps.Play(false);
+                }
+                // Marks the room as entered; the list is replaced when the room is left.
+                _roomParticlesPlaying[newRoom] = started;
+            }
         }
         
         public void MoveActorToActiveRoom(Actor actor, Exit exit, Vector2 offset)
